When a tour reaches the end of its path, the car teleports back to its starting spot on the very next frame. It keeps whatever heading the path gave it at the end, and it lands at a random point of its idle bob. A seated player also gets control back the moment the path ends, while the car is still far from where it started.

The car should glide back to its original position and orientation over a configurable time. Player control and the end of the music should come only once the car is parked, and the idle bob should resume from rest without a jump.

Today the car has two modes, chosen by a single `isWorking` flag. While it is set, `Update` moves `pathPos` forward by `Time.deltaTime * speed` and clamps it to `mPath.path.length`. It places `mT` on the path at that distance and sets only the yaw, from the path rotation minus 90. Once `pathPos` equals the length exactly, the flag drops. If someone is seated, `Player.canInteract` goes back to true and the music stop event fires. While the flag is clear, the else branch writes `begPos + Vector3.up * y` into `mT.position` every frame, with `y` taken from a sine of `Time.time`.

That second branch causes the visible glitch. The frame the tour ends, the car is at the last point of the path. The following frame it is at `begPos` plus some offset, however far apart the two are. Nothing restores the rotation either. The idle branch never touches `mT.eulerAngles`, so the car bobs at its start position still facing the last yaw the path gave it. The `Start` method records `begPos` but no starting orientation, so nothing is there to return to.

The offset itself is a second, smaller snap. The bob uses `Time.time`, so its phase has nothing to do with the moment the tour ended. With the defaults of `breathePeriod` 1 and `breatheWavelength` 0.4, suppose the tour ends at `Time.time` 12.25. The sine argument is 24.5π, which gives 1. The car therefore lands 0.4 above `begPos`, not on it. At 12.75 it would land 0.4 below. Even if the position were blended back, the hand-off into the bob would still jump by up to the full amplitude.

What I want is a third phase between touring and idling. When the path ends, the car records where it is and how it is rotated. Over a serialized `returnDuration` it interpolates from that pose to `begPos` and a new `begRot` captured in `Start`. Only then does it go back to idle. A bool can no longer describe this, so I am replacing `isWorking` with a small private enum of Idle, Touring and Returning. The flag is private, and every use of it sits in `Update` and `RPC_RunCar`, so the swap stays inside the class.

The key check currently gates on `!isWorking`. It becomes `state == CarState.Idle`, so the start key does nothing while the car is still driving home. Otherwise a press mid-return would fire the RPC and yank the car back to path distance 0 from wherever it was gliding. `RPC_RunCar` sets `state = CarState.Touring` where it used to set the flag, and it still zeroes `pathPos`. The doc comment on `pathPos` about being reset on each start and clamped to the length stays accurate.

For the glide I considered driving the car backwards along the path by decreasing `pathPos`. The code suggests it, since the placement logic is already there. But that doubles the tour length. It only makes sense if the path starts near `begPos`, and nothing here guarantees that, because `begPos` comes from the scene pose in `Start` and not from the path. A straight blend always ends exactly at the recorded pose, whatever the path looks like. For the easing I use `Mathf.SmoothStep` on the normalized time, so the car neither leaves nor arrives abruptly. Position goes through `Vector3.Lerp` and rotation through `Quaternion.Slerp`, which takes the short way around and avoids the wrap-around trouble of interpolating Euler angles.

With `returnDuration` at 2 and `returnTimer` at 1, the normalized time is 0.5. SmoothStep of 0.5 is 0.5, so the car sits exactly halfway between the path end and `begPos`. At a timer of 0.5 the normalized time is 0.25 and SmoothStep gives 0.15625, so it starts slowly. Once the timer reaches 2 the clamp pins the time at 1, the blend returns `begPos` and `begRot` exactly, and the tour finishes. A zero or negative duration would divide by zero or count backwards. In that case I set the normalized time to 1 outright, which makes the return instant.

Finishing moves into a helper that writes `begPos` and `begRot` explicitly and switches the state to Idle. It then does what the end-of-path code does today: if someone is seated, it restores `canInteract` and fires the music stop event. The one behaviour change a player would notice is the timing. Control and silence now arrive when the car is parked, not when the path runs out, and that is the intent. The seat check is the same `isPlayerSitting()` call as before. It still only asks whether any socket is filled, not who fills it.

To remove the bob snap, the idle branch uses its own `idleTime` in place of `Time.time`. The helper resets it to 0 on finishing. The branch computes `y` from `idleTime` first and then adds `Time.deltaTime`, so the first idle frame after a return gives sin(0) = 0 and the car sits exactly on `begPos`. From there it rises smoothly. The existing comment about moving 0.4 above and below `begPos` once per second with the default values is still true, because amplitude and period are unchanged. On first load `idleTime` starts at 0 too, so the car begins its bob from rest rather than from an arbitrary phase.

Networking is unchanged in shape. The RPC targets all peers, and every peer runs the same state machine from the same trigger. Each peer therefore glides home on its own with no extra messages. A remote RPC can still arrive while the local car is returning, because only the local key press is gated. In that case the car jumps to path distance 0 just as it would have from idle before, so that case behaves no worse than today. The top-of-file comment says reaching the path's end stops the tour, and the class summary only mentions driving and idling. Both become incomplete, so I am updating them to describe the return.

A test should pin down a few things. After a tour ends, the car's position and rotation match the values recorded in `Start` once `returnDuration` has passed. Midway through, the car is strictly between the path end and `begPos`. The start key is ignored during the Returning phase. `canInteract` stays false until the return completes. The first idle frame after parking puts the car exactly at `begPos`. A duration of 0 should park the car on the first returning frame.

@@ -1,7 +1,7 @@
 /*
  * Moves a seated car along a path at constant speed when the start key is pressed, and otherwise
  * bobs it around its starting position. Starting runs through an RPC targeting all peers, and
- * reaching the path's end stops the tour.
+ * reaching the path's end glides the car back to its starting pose before the tour ends.
  */
 using UnityEngine;
 using Fusion;
@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Interactable object with multiple seats.
-/// Drives along a path when started, otherwise idles with a breathing motion.
+/// Drives along a path when started, then glides back to its starting pose,
+/// otherwise idles with a breathing motion.
 /// </summary>
 public class Car : Sittable
 {
@@ -23,8 +24,21 @@
     [SerializeField] float breathePeriod = 1f;
     [SerializeField] AudioClip carMusic;
 
+    [Header("Return")]
+    [SerializeField] float returnDuration = 2f;
+
+    enum CarState { Idle, Touring, Returning }
+
     Coroutine breathingCoroutine;
-    bool isWorking;
+    CarState state = CarState.Idle;
+    Quaternion begRot;
+    Vector3 returnFromPos;
+    Quaternion returnFromRot;
+    float returnTimer;
+    /// <summary>
+    /// Time spent idling since the last tour finished; drives the breathing phase so it starts at rest.
+    /// </summary>
+    float idleTime;
     /// <summary>
     /// Distance travelled along the path; it is reset to 0 on each start and clamped to the path
     /// length.
@@ -33,6 +47,8 @@
     void Start()
     {
         begPos = mT.position;
+        begRot = mT.rotation;
+        idleTime = 0f;
     }
 
     public override void OnInteract(Agent agent)
@@ -46,13 +62,13 @@
     {
         if (Input.GetKeyDown(RunCarKeyCode))
         {
-            if (isPlayerSitting() && !isWorking)
+            if (isPlayerSitting() && state == CarState.Idle)
             {
                 RPC_RunCar();
             }
         }
 
-        if (isWorking)
+        if (state == CarState.Touring)
         {
             pathPos += Time.deltaTime * speed;
             // Clamping lets the exact equality test below succeed, because once the sum passes the
@@ -67,27 +83,57 @@
 
             if (pathPos == mPath.path.length)
             {
-                isWorking = false;
-                if (isPlayerSitting())
-                {
-                    MonoSingleton<Player>.Instance.canInteract = true;
-                    GameEvents.Fire_onMusicStop();
-                }
+                BeginReturn();
+            }
+        }
+        else if (state == CarState.Returning)
+        {
+            returnTimer += Time.deltaTime;
+            float t = returnDuration > 0f ? Mathf.Clamp01(returnTimer / returnDuration) : 1f;
+            float eased = Mathf.SmoothStep(0f, 1f, t);
+            mT.position = Vector3.Lerp(returnFromPos, begPos, eased);
+            mT.rotation = Quaternion.Slerp(returnFromRot, begRot, eased);
+
+            if (t >= 1f)
+            {
+                FinishTour();
             }
         }
         else
         {
             // With breathePeriod 1 and breatheWavelength 0.4, the car moves between 0.4 above and
-            // 0.4 below begPos once per second.
-            var y = Mathf.Sin(Time.time * Mathf.PI * 2f / breathePeriod) * breatheWavelength;
+            // 0.4 below begPos once per second, starting from rest at begPos.
+            var y = Mathf.Sin(idleTime * Mathf.PI * 2f / breathePeriod) * breatheWavelength;
             mT.position = begPos + Vector3.up * y;
+            idleTime += Time.deltaTime;
+        }
+    }
+
+    void BeginReturn()
+    {
+        state = CarState.Returning;
+        returnTimer = 0f;
+        returnFromPos = mT.position;
+        returnFromRot = mT.rotation;
+    }
+
+    void FinishTour()
+    {
+        state = CarState.Idle;
+        idleTime = 0f;
+        mT.position = begPos;
+        mT.rotation = begRot;
+        if (isPlayerSitting())
+        {
+            MonoSingleton<Player>.Instance.canInteract = true;
+            GameEvents.Fire_onMusicStop();
         }
     }
 
     [Rpc(RpcSources.All, RpcTargets.All)]
     void RPC_RunCar()
     {
-        isWorking = true;
+        state = CarState.Touring;
         pathPos = 0f;
         if (isPlayerSitting())
         {
